CreateRequest can set the URL, method, form parameters and timeout, but it cannot attach custom HTTP headers such as an API key or a correlation id. Every caller that needs one has to modify the returned request by hand before calling GetResponse. Callers should be able to pass extra headers when the request is created, while existing calls keep working unchanged.

The CreateRequest overloads form a chain. Each one fills in one default and passes on to the next, down to the four-argument version. That version builds the URL, creates the WebRequest, sets the proxy, method, timeout and the form-urlencoded ContentType, and returns it. Headers are the one part of a request the helper has no say in. A service that wants an authorisation token or a tracing header forces each caller to reach into the returned object's Headers collection on its own, between CreateRequest and GetResponse.

I want to extend the chain the same way it is already built. The four-argument signature stays. It now forwards to a new five-argument overload with a null header collection, and that overload holds the body that exists today. The headers use a NameValueCollection, just like the parameters, so callers already know the shape. I add them after ContentType so that everything the helper sets itself happens first. I do not URL-encode them as I do the parameters, because header values are not part of a query string or form body.

There are edge cases. A null or empty collection adds nothing, so the existing overloads and the GET and POST calls in the tests behave exactly as they do now. A key with several values comes back from pHeaders[key] joined by commas, which is valid for most HTTP headers. Restricted headers such as Content-Type or User-Agent cannot be set through Headers on an HttpWebRequest, and Headers.Add throws ArgumentException. I let that exception propagate and say so in a comment, rather than silently mapping those headers onto properties. A null key in the collection throws for the same reason. GetResponse needs no change, because it sends whatever the request carries.

Take pHeaders holding X-Api-Key = "abc". Today there is no argument to pass it, and the request goes out without the header. With the new overload, the request carries "X-Api-Key: abc" next to the Content-Type the helper sets. A test should create a request with one custom header and confirm that pRequest.Headers["X-Api-Key"] equals "abc". It should also confirm that the four-argument overload still yields a request with no such header.

@@ -62,6 +62,11 @@
 
         public static WebRequest CreateRequest(string pURL, RequestMethod pMethod, NameValueCollection pParameters, Int32 pTimeoutMs)
         {
+            return CreateRequest(pURL, pMethod, pParameters, pTimeoutMs, null);
+        }
+
+        public static WebRequest CreateRequest(string pURL, RequestMethod pMethod, NameValueCollection pParameters, Int32 pTimeoutMs, NameValueCollection pHeaders)
+        {
             // Parameters go into the query string only for GET; for POST they must be passed to
             // GetResponse. Keys and values are URL-encoded.
             if (pParameters != null && pParameters.Count > 0 && pMethod == RequestMethod.GET)
@@ -87,6 +92,14 @@
             httpRequest.Method = pMethod.ToString();
             httpRequest.Timeout = pTimeoutMs;
             httpRequest.ContentType = "application/x-www-form-urlencoded";
+
+            // Extra headers are added as given, without encoding; restricted headers such as
+            // Content-Type or User-Agent cannot be set this way and make Headers.Add throw.
+            if (pHeaders != null && pHeaders.Count > 0)
+            {
+                foreach (string key in pHeaders.AllKeys)
+                    httpRequest.Headers.Add(key, pHeaders[key]);
+            }
 
             return httpRequest;
         }
